The shear steel-failure section decides three times, separately, which optional factors it prints: for the formula line, the header row and the value row, plus once more for the geometry block. Each time it spells out the AlphaH test, the Id 1 test and the seismic-category test again. Every header cell also repeats the same three statements to add a paragraph, set the bottom border and move to the next column.

Adding or reordering a factor therefore means keeping four places in step by hand, and one slip shifts every later cell without warning. Each decision should be made once and each cell written in one step. The printed report must stay exactly as it is.

The method builds one outer table, and three optional groups decide its shape. The first is the AlphaH factor, printed when CalcMethTyp is "Aplus" and BoolCalcBiegung is set. The second is the seismic pair αgap and αeq,V,s, printed when SelectedEinwirkung.Id is 1. The third is the displacement pair δV,req and δV,eq (DLS), printed when SelectedSeismLeistungskat.Id is also 2. Each group is tested in several places. The full AlphaH expression appears in the formula, twice there in fact, then in the header row, the value row and before the geometry block. The Id 1 test and the nested category test each appear three times. Nothing ties these copies together. The file's opening comment promises that every row applies the same conditions in the same order, but today that holds only because someone keeps the copies in step by hand.

The cells themselves are the second source of trouble. Every header cell is three statements: AddParagraph on row.Cells[columnN], setting Borders.Bottom.Visible, and then columnN++. Every value cell is two statements: AddParagraph, then columnN++. Because the column index is a shared counter, a single missing increment places every later value under the wrong header. A missing border line leaves one header cell without its underline. Neither mistake causes an error; the report just looks slightly wrong.

I want each decision made once and each cell created in a single statement. For the decisions, I will add three local flags right after suffix_eq_fi is set. mitAlphaH holds the CalcMethTyp/BoolCalcBiegung test. mitErdbeben is SelectedEinwirkung.Id == 1. mitVerschiebung is mitErdbeben && ivm.SelectedSeismLeistungskat.Id == 2. The && matters. Today the category is only read inside the Id 1 branch, so for other actions SelectedSeismLeistungskat is never touched. Short-circuiting keeps it that way, so an action without a seismic category still prints as it does now. Every later if then asks one of these flags, and the inner category test inside the Id 1 branches becomes if (mitVerschiebung). The nesting stays as it is, so the code still reads in the same shape as the report.

I leave the title line and the suffix selection alone. They also tell Id 2 apart from other Ids, and that is a different question from "is the seismic pair present". Folding them into mitErdbeben would blur two meanings.

For header cells I add a Func<Row, int, Paragraph> called kopfZelle, declared right before the header row. It adds the paragraph, sets the bottom border and returns the paragraph. Callers write paragraph = kopfZelle(row, columnN++). Post-increment passes the current column and advances the counter in the same expression, so border, paragraph and increment can no longer be separated. Value cells become paragraph = row.Cells[columnN++].AddParagraph() for the same reason. The same pattern applies to the four geometry header cells and their values, and to the nested per-anchor table: kopfZelle(row2, columnN++) for the "Anker_Nr" label and the anchor numbers, and the indexed form for the VEd and βV,s cells.

I considered going further and describing each outer column once, as a pair that fills its header and its value together, with both rows built from one list. That would guarantee alignment completely. I decided against it for three reasons. The formula line does not fit such a list, because the MIN{…} term belongs to two columns at once. The row-by-row structure that a reader can match against the report would disappear. And the restructure would be much larger for a section whose output must not change at all. Flags plus a single-step cell already remove the two realistic failures: a copied condition drifting, and a cell losing its increment or border.

I also considered private static helpers on the partial class. DruckEditor is spread over several files, and every print method lives in the same class. A generic helper name could collide with a sibling, or invite other sections to depend on it. A lambda stored in a local keeps the helper inside this method. The file already imports System, so Func needs no new import. I avoid local functions because the surrounding code uses nothing newer than lambdas and var.

Names inside the lambda need care. Its parameters zeile and spalte, and its local absatz, must not clash with any local of the method. Older compilers reject a nested declaration that reuses an outer name. None of the method's locals use these names.

Here is a worked example. Take Id 1, a seismic category of Id 2, and "Aplus" with bending. Today the header fills columns 1 to 12 in this order: VEd, VRd,s, VRk,s, k7, V0Rk,s, αh, αgap, αeq,V,s, δV,req, δV,eq (DLS), γM,s, βV,s. The values follow in the same order, ending with StatusVds in column 12. Under the new lines, kopfZelle receives 1 through 12 in the same order. mitAlphaH, mitErdbeben and mitVerschiebung are all true, so the same conditional cells appear and every row fills the same columns.

Now a second example: any other Id and no bending. Header and values use only columns 1 to 7, namely VEd, VRd,s, VRk,s, k7, V0Rk,s, γM,s and βV,s. All three flags are false, and the category is never read, exactly as before.

The geometry block keeps its spacer row, its four header cells (hef, d, a3, e1) and its values. Only its guard becomes mitAlphaH, and its cells use the new single-step forms. The a3 and e1 computations stay as they are. The per-anchor section keeps its banding and its indexing. Only the cell creation changes: the label column and the anchor columns still get their bottom border in the number row and none in the VEd and utilisation rows.

Several comments describe the conditions by their old spelling, and I will correct them. The AlphaH comment said "the same test guards" four places, and now names the flag. The seismic comment now names mitErdbeben and mitVerschiebung. The geometry-block comment now says it shares mitAlphaH with the factor. A short comment explains kopfZelle and the columnN++ convention. The StatusVds colouring, the K7 precision comment and the per-anchor comments remain accurate and stay as they are.

Callers see no difference. DruckEditor.cs still calls print411_StahlversagenQuerzug(document) with the same signature, and the method still adds one table to the last section and changes nothing else. The KeepWith at the end still counts rows, and the number of rows does not change.

A test should render the section for each combination of the three flags that can occur. That means Id 0 or 2, Id 1 with category 2, and Id 1 with another category, each with and without "Aplus" bending, and each with one anchor and with enough anchors to need two bands. For every combination, the test should compare each row's cell texts, styles and bottom-border states against the current output. It should pin the last used header column to the last used value column, 12 in the fullest case and 7 in the barest. It should also check that for Id 0 the seismic category is never read.

@@ -36,6 +36,12 @@
 			{
 				suffix_eq_fi = ",fi";
 			}
+			// Which optional groups the section carries. Every row below asks these flags in the
+			// same order, so the formula, the header cells and the value cells stay in step. The
+			// seismic category is only read for Id 1, as mitErdbeben short-circuits it.
+			bool mitAlphaH = printingEinwirkung.Ergebnis.CalcMethTyp == "Aplus" && printingEinwirkung.Ergebnis.BoolCalcBiegung;
+			bool mitErdbeben = printingEinwirkung.SelectedEinwirkung.Id == 1;
+			bool mitVerschiebung = mitErdbeben && ivm.SelectedSeismLeistungskat.Id == 2;
 			var tableWidth = breiteNachDerSeite;
 
 			MigraDoc.DocumentObjectModel.Tables.Table table = document.LastSection.AddTable();
@@ -118,19 +124,18 @@
 			paragraph.AddText(" · V");
 			paragraph.AddFormattedText("0", "hoch");
 			paragraph.AddFormattedText("Rk,s" + suffix_eq_fi, "tief");
-			// The AlphaH factor enters only for CalcMethTyp "Aplus" with BoolCalcBiegung set; the
-			// same test guards its formula, its header cell, its value cell and the geometry block
-			// further down.
-			if (printingEinwirkung.Ergebnis.CalcMethTyp == "Aplus" && printingEinwirkung.Ergebnis.BoolCalcBiegung)
+			// The AlphaH factor enters only when mitAlphaH is set; the same flag guards its
+			// formula, its header cell, its value cell and the geometry block further down.
+			if (mitAlphaH)
 			{
 				paragraph.AddText(" · ");
 				paragraph.AddFormattedText("a", "symbol");
 				paragraph.AddFormattedText("h", "tief");
 			}
-			// For Id 1 the formula gains the AlphaGap and AlphaEqVs factors. When
-			// SelectedSeismLeistungskat also has Id 2, it further gains the MIN{1 ; V,req / V,eq
-			// (DLS)} displacement term.
-			if (printingEinwirkung.SelectedEinwirkung.Id == 1)
+			// With mitErdbeben (Id 1) the formula gains the AlphaGap and AlphaEqVs factors. When
+			// mitVerschiebung is also set, it further gains the MIN{1 ; V,req / V,eq (DLS)}
+			// displacement term.
+			if (mitErdbeben)
 			{
 				paragraph.AddText(" · ");
 				paragraph.AddFormattedText("a", "symbol");
@@ -139,7 +144,7 @@
 				paragraph.AddFormattedText("a", "symbol");
 				paragraph.AddFormattedText("eq,V,s", "tief");
 
-				if (ivm.SelectedSeismLeistungskat.Id == 2)
+				if (mitVerschiebung)
 				{
 					paragraph.AddText(" · MIN{ 1 ; ");
 					paragraph.AddFormattedText("d", "symbol");
@@ -150,7 +155,7 @@
 					paragraph.AddText(" }");
 				}
 			}
-			if (printingEinwirkung.Ergebnis.CalcMethTyp == "Aplus" && printingEinwirkung.Ergebnis.BoolCalcBiegung)
+			if (mitAlphaH)
 			{
 				paragraph.AddSpace(10);
 				paragraph.AddFormattedText("a", "symbol");
@@ -173,147 +178,121 @@
 			row.HeightRule = MigraDoc.DocumentObjectModel.Tables.RowHeightRule.Exactly;
 
 			// Tabellenzeile mit Überschrift in verschiedenen Rows
+			// A header cell gets its paragraph and its bottom border in one step; callers pass
+			// columnN++, so each cell lands in the next free column and none can lose its border.
+			Func<MigraDoc.DocumentObjectModel.Tables.Row, int, MigraDoc.DocumentObjectModel.Paragraph> kopfZelle = (zeile, spalte) =>
+			{
+				MigraDoc.DocumentObjectModel.Paragraph absatz = zeile.Cells[spalte].AddParagraph();
+				zeile.Cells[spalte].Borders.Bottom.Visible = true;
+				return absatz;
+			};
 			int columnN = 1;
 			row = table.AddRow();
-			paragraph = row.Cells[columnN].AddParagraph();
-			row.Cells[columnN].Borders.Bottom.Visible = true;
-			columnN++;
+			paragraph = kopfZelle(row, columnN++);
 			paragraph.AddText("V");
 			paragraph.AddFormattedText("h", "hoch");
 			paragraph.AddFormattedText("Ed" + suffix_eq_fi, "tief");
 			paragraph.AddText(" [" + PrintLanguage["kN"].ToString() + "]");
 
-			paragraph = row.Cells[columnN].AddParagraph();
-			row.Cells[columnN].Borders.Bottom.Visible = true;
-			columnN++;
+			paragraph = kopfZelle(row, columnN++);
 			paragraph.AddText("V");
 			paragraph.AddFormattedText("Rd,s" + suffix_eq_fi, "tief");
 			paragraph.AddText(" [" + PrintLanguage["kN"].ToString() + "]");
 			
-			paragraph = row.Cells[columnN].AddParagraph();
-			row.Cells[columnN].Borders.Bottom.Visible = true;
-			columnN++;
+			paragraph = kopfZelle(row, columnN++);
 			paragraph.AddText("V");
 			paragraph.AddFormattedText("Rk,s" + suffix_eq_fi, "tief");
 			paragraph.AddText(" [" + PrintLanguage["kN"].ToString() + "]");
 			
-			paragraph = row.Cells[columnN].AddParagraph();
-			row.Cells[columnN].Borders.Bottom.Visible = true;
-			columnN++;
+			paragraph = kopfZelle(row, columnN++);
 			paragraph.AddText("k");
 			paragraph.AddFormattedText("7", "tief");
 
-			paragraph = row.Cells[columnN].AddParagraph();
-			row.Cells[columnN].Borders.Bottom.Visible = true;
-			columnN++;
+			paragraph = kopfZelle(row, columnN++);
 			paragraph.AddText("V");
 			paragraph.AddFormattedText("0", "hoch");
 			paragraph.AddFormattedText("Rk,s" + suffix_eq_fi, "tief");
 			paragraph.AddText(" [" + PrintLanguage["kN"].ToString() + "]");
 			
-			if (printingEinwirkung.Ergebnis.CalcMethTyp == "Aplus" && printingEinwirkung.Ergebnis.BoolCalcBiegung)
-			{
-				paragraph = row.Cells[columnN].AddParagraph();
-				row.Cells[columnN].Borders.Bottom.Visible = true;
-				columnN++;
+			if (mitAlphaH)
+			{
+				paragraph = kopfZelle(row, columnN++);
 				paragraph.AddFormattedText("a", "symbol");
 				paragraph.AddFormattedText("h", "tief");
 			}
-			if (printingEinwirkung.SelectedEinwirkung.Id == 1)
-			{
-				paragraph = row.Cells[columnN].AddParagraph();
-				row.Cells[columnN].Borders.Bottom.Visible = true;
-				columnN++;
+			if (mitErdbeben)
+			{
+				paragraph = kopfZelle(row, columnN++);
 				paragraph.AddFormattedText("a", "symbol");
 				paragraph.AddFormattedText("gap", "tief");
 
-				paragraph = row.Cells[columnN].AddParagraph();
-				row.Cells[columnN].Borders.Bottom.Visible = true;
-				columnN++;
+				paragraph = kopfZelle(row, columnN++);
 				paragraph.AddFormattedText("a", "symbol");
 				paragraph.AddFormattedText("eq,V,s", "tief");
 
-				if (ivm.SelectedSeismLeistungskat.Id == 2)
+				if (mitVerschiebung)
 				{
-					paragraph = row.Cells[columnN].AddParagraph();
-					row.Cells[columnN].Borders.Bottom.Visible = true;
-					columnN++;
+					paragraph = kopfZelle(row, columnN++);
 					paragraph.AddFormattedText("d", "symbol");
 					paragraph.AddFormattedText("V,req", "tief");
 					paragraph.AddText(" [" + PrintLanguage["mm"].ToString() + "]");
 
-					paragraph = row.Cells[columnN].AddParagraph();
-					row.Cells[columnN].Borders.Bottom.Visible = true;
-					columnN++;
+					paragraph = kopfZelle(row, columnN++);
 					paragraph.AddFormattedText("d", "symbol");
 					paragraph.AddFormattedText("V,eq (DLS)", "tief");
 					paragraph.AddText(" [" + PrintLanguage["mm"].ToString() + "]");
 				}
 			}
 			
-			paragraph = row.Cells[columnN].AddParagraph();
-			row.Cells[columnN].Borders.Bottom.Visible = true;
-			columnN++;
+			paragraph = kopfZelle(row, columnN++);
 			paragraph.AddFormattedText("g", "symbol");
 			paragraph.AddFormattedText("M,s" + suffix_eq_fi, "tief");
 
-			paragraph = row.Cells[columnN].AddParagraph();
-			row.Cells[columnN].Borders.Bottom.Visible = true;
-			columnN++;
+			paragraph = kopfZelle(row, columnN++);
 			paragraph.AddFormattedText("b", "symbol");
 			paragraph.AddFormattedText("V,s" + suffix_eq_fi, "tief");
 
 			// Tabellenzeile Werte alle Anker als 4. Zeile
+			// Value cells take the column with columnN++ in the same statement, under the same
+			// flags and in the same order as the header cells above.
 			columnN = 1;
 			row = table.AddRow();
-			paragraph = row.Cells[columnN].AddParagraph();
-			columnN++;
+			paragraph = row.Cells[columnN++].AddParagraph();
 			paragraph.AddText(printingEinwirkung.Ergebnis.MaxQuerlast.ToString("0.00"));
-			paragraph = row.Cells[columnN].AddParagraph();
-			columnN++;
+			paragraph = row.Cells[columnN++].AddParagraph();
 			paragraph.AddText(printingEinwirkung.Ergebnis.VRds.ToString("0.00"));
-			paragraph = row.Cells[columnN].AddParagraph();
-			columnN++;
+			paragraph = row.Cells[columnN++].AddParagraph();
 			paragraph.AddText(printingEinwirkung.Ergebnis.VRks.ToString("0.00"));
-			paragraph = row.Cells[columnN].AddParagraph();
-			columnN++;
+			paragraph = row.Cells[columnN++].AddParagraph();
 			// K7 is printed with one decimal, the loads and most factors with two.
 			paragraph.AddText(printingEinwirkung.Ergebnis.K7.ToString("0.0"));
-			paragraph = row.Cells[columnN].AddParagraph();
-			columnN++;
+			paragraph = row.Cells[columnN++].AddParagraph();
 			paragraph.AddText(printingEinwirkung.Ergebnis.V0Rks.ToString("0.00"));
-			if (printingEinwirkung.Ergebnis.CalcMethTyp == "Aplus" && printingEinwirkung.Ergebnis.BoolCalcBiegung)
-			{
-				paragraph = row.Cells[columnN].AddParagraph();
-				columnN++;
+			if (mitAlphaH)
+			{
+				paragraph = row.Cells[columnN++].AddParagraph();
 				paragraph.AddText(printingEinwirkung.Ergebnis.AlphaH.ToString("0.00"));
 			}
-			if (printingEinwirkung.SelectedEinwirkung.Id == 1)
-			{
-				paragraph = row.Cells[columnN].AddParagraph();
-				columnN++;
+			if (mitErdbeben)
+			{
+				paragraph = row.Cells[columnN++].AddParagraph();
 				paragraph.AddText(printingEinwirkung.Ergebnis.AlphaGap.ToString("0.0"));
-				paragraph = row.Cells[columnN].AddParagraph();
-				columnN++;
+				paragraph = row.Cells[columnN++].AddParagraph();
 				paragraph.AddText(printingEinwirkung.Ergebnis.AlphaEqVs.ToString("0.00"));
 
-				if (ivm.SelectedSeismLeistungskat.Id == 2)
+				if (mitVerschiebung)
 				{
-					paragraph = row.Cells[columnN].AddParagraph();
-					columnN++;
+					paragraph = row.Cells[columnN++].AddParagraph();
 					paragraph.AddText(printingEinwirkung.Ergebnis.DeltaV.ToString("0.00"));
-					paragraph = row.Cells[columnN].AddParagraph();
-					columnN++;
+					paragraph = row.Cells[columnN++].AddParagraph();
 					// This value is read from the selected anchor on the main view model rather
 					// than from Ergebnis.
 					paragraph.AddText(MainWindow.mainViewModel.SelectedAnchor.Av_deltaVeq.ToString("0.00"));
 				}
 			}
-			paragraph = row.Cells[columnN].AddParagraph();
-			columnN++;
+			paragraph = row.Cells[columnN++].AddParagraph();
 			paragraph.AddText(printingEinwirkung.Ergebnis.GammaMsV.ToString("0.00"));
-			paragraph = row.Cells[columnN].AddParagraph();
-			columnN++;
+			paragraph = row.Cells[columnN++].AddParagraph();
 
 			// StatusVds is printed in the "redB" style above 1 and in "blackB" otherwise. The test
 			// uses the unrounded value, so 1.0004 prints as 1.000 in red, while exactly 1 stays
@@ -328,8 +307,8 @@
 			}
 			
 			// The geometry block lists the inputs of the AlphaH formula (hef, d, a3, e1) under the
-			// same condition as the factor itself.
-			if (printingEinwirkung.Ergebnis.CalcMethTyp == "Aplus" && printingEinwirkung.Ergebnis.BoolCalcBiegung)
+			// same mitAlphaH flag as the factor itself.
+			if (mitAlphaH)
 			{
 				// Tabellenzeile mit Abstand
 				row = table.AddRow();
@@ -339,29 +318,21 @@
 				// Tabellenzeile mit Überschrift in verschiedenen Rows
 				columnN = 1;
 				row = table.AddRow();
-				paragraph = row.Cells[columnN].AddParagraph();
-				row.Cells[columnN].Borders.Bottom.Visible = true;
-				columnN++;
+				paragraph = kopfZelle(row, columnN++);
 				paragraph.AddText("h");
 				paragraph.AddFormattedText("ef", "tief");
 				paragraph.AddText(" [" + PrintLanguage["mm"].ToString() + "]");
 
-				paragraph = row.Cells[columnN].AddParagraph();
-				row.Cells[columnN].Borders.Bottom.Visible = true;
-				columnN++;
+				paragraph = kopfZelle(row, columnN++);
 				paragraph.AddText("d");
 				paragraph.AddText(" [" + PrintLanguage["mm"].ToString() + "]");
 
-				paragraph = row.Cells[columnN].AddParagraph();
-				row.Cells[columnN].Borders.Bottom.Visible = true;
-				columnN++;
+				paragraph = kopfZelle(row, columnN++);
 				paragraph.AddText("a");
 				paragraph.AddFormattedText("3", "tief");
 				paragraph.AddText(" [" + PrintLanguage["mm"].ToString() + "]");
 
-				paragraph = row.Cells[columnN].AddParagraph();
-				row.Cells[columnN].Borders.Bottom.Visible = true;
-				columnN++;
+				paragraph = kopfZelle(row, columnN++);
 				paragraph.AddText("e");
 				paragraph.AddFormattedText("1", "tief");
 				paragraph.AddText(" [" + PrintLanguage["mm"].ToString() + "]");
@@ -369,23 +340,19 @@
 				// Tabellenzeile Werte alle Anker als 4. Zeile
 				columnN = 1;
 				row = table.AddRow();
-				paragraph = row.Cells[columnN].AddParagraph();
-				columnN++;
+				paragraph = row.Cells[columnN++].AddParagraph();
 				paragraph.AddText(MainWindow.mainViewModel.SelectedAnchor.SelectedHef.ToString("0.0"));
-				paragraph = row.Cells[columnN].AddParagraph();
-				columnN++;
+				paragraph = row.Cells[columnN++].AddParagraph();
 				paragraph.AddText(MainWindow.mainViewModel.SelectedAnchor.Av_dA_Bohrloch.ToString("0"));
 				// a3 is A3_wert times the bore diameter, halved; e.g. A3_wert 1 with a diameter of
 				// 12 gives 6.0.
 				double a3_Wert = (MainWindow.mainViewModel.A3_wert * MainWindow.mainViewModel.SelectedAnchor.Av_dA_Bohrloch) / 2;
-				paragraph = row.Cells[columnN].AddParagraph();
-				columnN++;
+				paragraph = row.Cells[columnN++].AddParagraph();
 				paragraph.AddText(a3_Wert.ToString("0.0"));
 
 				// e1 adds half of DimtText to AbstandEText, e.g. 20 and 10 give 25.0.
 				var e1_Wert = ivm.AbstandEText + (ivm.DimtText / 2);
-				paragraph = row.Cells[columnN].AddParagraph();
-				columnN++;
+				paragraph = row.Cells[columnN++].AddParagraph();
 				paragraph.AddText(e1_Wert.ToString("0.0"));
 			}
 
@@ -436,42 +403,34 @@
 					// 1, so DuebelListe, VEdi and StatusVdsi must share one order.
 					columnN = 0;
 					row2 = tableZeileWerte.AddRow();
-					paragraph = row2.Cells[columnN].AddParagraph();
-					row2.Cells[columnN].Borders.Bottom.Visible = true;
-					columnN++;
+					paragraph = kopfZelle(row2, columnN++);
 					paragraph.AddText(PrintLanguage["Anker_Nr"].ToString());
 					for (int j = 1; j <= AnzAnkerProzeile; j++)
 					{
-						paragraph = row2.Cells[columnN].AddParagraph();
-						row2.Cells[columnN].Borders.Bottom.Visible = true;
-						columnN++;
+						paragraph = kopfZelle(row2, columnN++);
 						paragraph.AddText(MainWindow.mainViewModel.DuebelListe[i * AnzAnkerJeZeile + j - 1].DuebelNummer.ToString());
 					}
 
 					row2 = tableZeileWerte.AddRow();
 					columnN = 0;
-					paragraph = row2.Cells[columnN].AddParagraph();
-					columnN++;
+					paragraph = row2.Cells[columnN++].AddParagraph();
 					paragraph.AddText("V");
 					paragraph.AddFormattedText("Ed" + suffix_eq_fi, "tief");
 					paragraph.AddText(" [" + PrintLanguage["kN"].ToString() + "]");
 					for (int j = 1; j <= AnzAnkerProzeile; j++)
 					{
-						paragraph = row2.Cells[columnN].AddParagraph();
-						columnN++;
+						paragraph = row2.Cells[columnN++].AddParagraph();
 						paragraph.AddText(printingEinwirkung.Ergebnis.VEdi[i * AnzAnkerJeZeile + j - 1].ToString("0.00"));
 					}
 
 					row2 = tableZeileWerte.AddRow();
 					columnN = 0;
-					paragraph = row2.Cells[columnN].AddParagraph();
-					columnN++;
+					paragraph = row2.Cells[columnN++].AddParagraph();
 					paragraph.AddFormattedText("b", "Symbol");
 					paragraph.AddFormattedText("V,s" + suffix_eq_fi, "tief");
 					for (int j = 1; j <= AnzAnkerProzeile; j++)
 					{
-						paragraph = row2.Cells[columnN].AddParagraph();
-						columnN++;
+						paragraph = row2.Cells[columnN++].AddParagraph();
 						// Positive utilisations print with three decimals, in bold when dEquals
 						// matches them to the governing StatusVds; zero or negative ones print as
 						// "-".
